The chat view can end up with a scroll handler that nobody ever removes. If the control is unloaded while the view model is still initializing, the load carries on afterwards and subscribes to the chat messages although the view is gone. Coming back to the chat then adds a second handler, as does a repeated load without an unload in between. Each new message should trigger exactly one scroll while the view is loaded, and none from a view that has left, however loads, unloads and a slow initialization overlap. Error reporting should stay as it is.

OnLoaded is async void and has one suspension point, the await on InitializeAsync. Everything after it assumes the control is still in the state it was in before. The subscription to ChatMessages.CollectionChanged happens after that await, while OnUnloaded only detaches when _collectionChangedHandler is already set. If the unload arrives during the wait, the field is still null, the unload does nothing, and the resumed load then attaches a handler that no later unload is paired with.

The second half of the problem is that the field holds only one delegate. Each load creates a new one and overwrites the field without looking at what is there. Once a previous delegate is overwritten, the view never unsubscribes it any more, because an unload removes only one handler, the one the field holds. WPF can also raise Loaded more than once without an Unloaded in between, and that route loses the earlier delegate even when nothing is slow.

Take the case where the user opens the chat, leaves during initialization and returns. Today the first load subscribes when it resumes and the second load subscribes as well, so two handlers are attached and the field knows only the later one. One added message posts two scrolls, and the next unload removes one handler and leaves the other. With a load counter, the first load takes number 1, the unload moves the counter to 2, and the second load takes 3. When the first load resumes it compares 1 with 3 and returns, so only the second load subscribes and one message gives one scroll.

If the user leaves and never returns, today the unload finds no handler and the subscription follows after it. The chat collection then keeps a reference to the view through the delegate, for as long as the view model lives, which is probably the whole run if it is registered as a singleton. With the counter, the resumed load holds 1, the current value is 2, and nothing is attached.

I considered checking IsLoaded after the await instead. That covers leaving for good, but not leaving and returning: the control is loaded again by then, so both the old and the new load would pass the check. A number per load tells them apart. Subscribing before the await would also close the gap, but messages that initialization adds would then start scrolling the view, which is a change in behaviour I do not want to bring in here. Everything involved should run on the dispatcher thread, so a plain int is enough and needs no locking.

For the repeated load, the old handler has to come off before _viewModel is reassigned, since the detach goes through that field. If the container hands out a new ChatBotViewModel per request, detaching after the assignment would address the wrong collection. I therefore resolve into a local, detach, and only then assign. Doing it after the resolve also means that a failing GetRequiredService leaves an existing subscription as it was. The detach logic is now needed in two places, so it moves into a small method that both handlers call, and the comment that explains the stored delegate by OnUnloaded alone has to follow.

Two things stay deliberately untouched. A load that has been overtaken and whose initialization fails still reaches the catch block, so the message box appears as it does now. And a second load that starts before IsInitialized turns true still calls InitializeAsync again; whether the view model copes with overlapping calls has to be checked there, and the counter neither helps nor worsens it.

A test should hold InitializeAsync open with a controllable task and raise the events in different orders. Load, unload, complete should leave no subscriber on the collection. Load, unload, load, complete should leave exactly one, and a following unload should bring it to none. Two loads in a row on an initialized view model should also leave one, and the plain load followed by unload should still attach and detach as before.

@@ -2,8 +2,9 @@
  * Resolves the chat view model from the application's service provider when the control loads,
  * makes it the data context and initializes it if it is not yet initialized. It then subscribes a
  * stored handler that scrolls the chat to the end whenever messages are added, and detaches that
- * same handler on unload, so each later load subscribes afresh. Load failures are written to debug
- * output and shown in a message box.
+ * same handler on unload, so each later load subscribes afresh. A load that is overtaken by an
+ * unload or by another load while it waits for the initialization subscribes nothing. Load failures
+ * are written to debug output and shown in a message box.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     private ChatBotViewModel _viewModel;
     private NotifyCollectionChangedEventHandler _collectionChangedHandler;
 
+    // Changes with every load and unload, so that a load resuming after its await can tell whether
+    // it is still the current one.
+    private int _loadVersion;
+
     public ChatBotView()
     {
         InitializeComponent();
@@ -37,7 +42,13 @@
         try
         {
             var serviceProvider = ((App)Application.Current).ServiceProvider;
-            _viewModel = serviceProvider.GetRequiredService<ChatBotViewModel>();
+            var viewModel = serviceProvider.GetRequiredService<ChatBotViewModel>();
+            var loadVersion = ++_loadVersion;
+
+            // Loaded can be raised again without an Unloaded in between. The old handler has to go
+            // while the field still refers to the view model it was attached to.
+            DetachScrollHandler();
+            _viewModel = viewModel;
                       
             DataContext = _viewModel;
             
@@ -46,9 +57,17 @@
                 await _viewModel.InitializeAsync();
             }
             
+            // The control may have been unloaded, or loaded again, during the initialization.
+            // Subscribing now would leave a handler behind that is never detached.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             if (_viewModel != null)
             {
-                // Kept in a field because OnUnloaded needs this exact delegate to unsubscribe.
+                // Kept in a field because DetachScrollHandler needs this exact delegate to
+                // unsubscribe.
                 _collectionChangedHandler = new NotifyCollectionChangedEventHandler((s, args) =>
                 {
                     if (args.Action == NotifyCollectionChangedAction.Add)
@@ -76,6 +95,17 @@
     
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        // Overtakes a load that is still waiting, which then does not subscribe any more.
+        _loadVersion++;
+        DetachScrollHandler();
+    }
+
+    /// <summary>
+    /// Unsubscribes the stored scroll handler from the current view model. Does nothing if no
+    /// handler is attached.
+    /// </summary>
+    private void DetachScrollHandler()
+    {
         if (_viewModel != null && _collectionChangedHandler != null)
         {
             _viewModel.ChatMessages.CollectionChanged -= _collectionChangedHandler;
